On the mobile suppliers page, a supplier whose status is not one of the recognised ones gets the same green badge fill as an active supplier, with text in an unrelated default colour. Such badges should look neutral, so that green reliably means active.

The badge starts from a GreenSoft fill, and the first trigger swaps in Gray100 only when StatusKey equals "archived". Green is therefore both the look of an active supplier and the look of anything the card does not recognise, including a missing StatusKey. The label makes it odder: it has no base TextColor, so an unrecognised status keeps the default label colour on top of the green fill. The trigger's name, trigActive, also disagrees with the value it matches, which suggests the base and the special case ended up the wrong way round.

I want the positive colour to be earned by an explicit match. Making Gray100 the base fill and letting trigActive match "active" with GreenSoft does that without another trigger. "archived" then gets its grey from the base. The alternative, keeping green as the base and adding a trigger per unexpected value, cannot work, because the unexpected values are by definition not known here. The label needs the same treatment, so InkMuted becomes its base TextColor and the text goes with the grey fill.

Take StatusKey "pending". Today no trigger matches, so it shows a GreenSoft fill with default-coloured text; afterwards it shows Gray100 with InkMuted. For "active", the fill is GreenSoft today because nothing overrides the base, and GreenSoft afterwards because the trigger matches. "archived" is Gray100 either way, and "inactive" still has its own OrangeSoft trigger.

The risk is that "active" now has to match exactly. A key such as "Active" gets the green fill today by falling through, and would turn grey. The item source probably emits the lower-case form, since the triggers compare against lower-case values, but that still has to be checked. A test should build a card from the template and pin fill and text colour for "active", "archived", "inactive", an unknown key and null, and also switch one card's item from "active" to an unknown key to confirm that it returns to the neutral colours.

@@ -125,20 +125,20 @@
                 StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 8 },
                 HorizontalOptions = LayoutOptions.Start,
             };
-            // GreenSoft is the base fill. The triggers below replace it for StatusKey "archived"
-            // (Gray100) and "inactive" (OrangeSoft), while "active" or any other value keeps
-            // GreenSoft. For example, an item with StatusKey "inactive" shows an OrangeSoft badge.
-            badgeBorder.BackgroundColor = (Color)FindResource("GreenSoft");
+            // Gray100 is the base fill, so "archived" and any unrecognized StatusKey get a neutral
+            // badge. The triggers below replace it for "active" (GreenSoft) and "inactive"
+            // (OrangeSoft). Green therefore only ever means an explicitly active supplier.
+            badgeBorder.BackgroundColor = (Color)FindResource("Gray100");
 
             var trigActive = new DataTrigger(typeof(Border))
             {
                 Binding = new Microsoft.Maui.Controls.Binding("StatusKey"),
-                Value = "archived",
+                Value = "active",
             };
             trigActive.Setters.Add(new Setter
             {
                 Property = BackgroundColorProperty,
-                Value = (Color)FindResource("Gray100"),
+                Value = (Color)FindResource("GreenSoft"),
             });
             badgeBorder.Triggers.Add(trigActive);
 
@@ -154,10 +154,11 @@
             });
             badgeBorder.Triggers.Add(trigInactive);
 
-            // No base TextColor is set, so a StatusKey other than "active", "archived" or
-            // "inactive" leaves the badge text in the default label color.
+            // InkMuted is the base text color and pairs with the Gray100 fill, so a StatusKey
+            // other than "active" or "inactive" reads as neutral.
             var badgeLabel = new Label
             {
+                TextColor = (Color)FindResource("InkMuted"),
                 FontSize = 11,
                 FontAttributes = FontAttributes.Bold,
             };
